MultiStateButtonRow hands its orientation, bottom border, right border and content alignment to an item container only when that container is created. If one of these properties changes while the row is on screen, the buttons already there keep the old value, and only buttons created afterwards pick up the new one, so a single row can show a mix. Changing any of the four should bring the row's existing generated containers into line straight away, touching only the setting that changed. Items that act as their own containers must still keep whatever values they carry.

The row has four dependency properties that are really settings for its buttons: PanelOrientation, BottomBorder, RightBorder and HorizontalButtonContentAlignment. All four are registered with metadata that carries a default value and nothing else, so when one of them changes, no code in this class is told about it.

The values reach the buttons in GetContainerForItemOverride, which builds a MultiStateRowItem and copies the row's current settings into it. The comment there admits the limit: changing the orientation, the borders or the alignment later does not update containers that already exist. The doc comment on PanelOrientationProperty says much the same, that each container copies the value when it is created.

That is a poor fit for dependency properties, which invite bindings, triggers and runtime changes. Take a row with three data items on screen and BottomBorder at its default of false. Under the present lines, setting BottomBorder to true leaves the three existing containers at false. If a fourth item then arrives, its container is created with true, so one row shows three buttons without the border flag and one with it. With a change callback in place, the same assignment visits the three containers and sets each to true, and the fourth is created with true as before, so all four agree.

Orientation shows the same fault. Starting from Orientation.Horizontal and switching to Orientation.Vertical, the existing containers go on reporting Horizontal today. The panel that lays them out probably follows the property already, which would make it worse: the buttons stack vertically while each still believes it sits in a horizontal row. Afterwards, the containers receive Vertical at the moment the property changes.

One alternative is to bind each container's properties to the row when the container is created. That would be live without any callbacks, but it needs every target on MultiStateRowItem to be a dependency property. HorizontalContentAlignment certainly is, since it comes from the WPF Control class; for the other three I would have to check. Plain assignment is what the creation code already does, so pushing values by assignment depends on nothing new.

Another alternative is to refresh the items and let WPF regenerate every container. That would be short to write, but it throws away the containers and any state held on them, merely to flip a border flag. Assigning one property on the existing objects is much gentler and leaves selection and focus out of it.

So I give each of the four registrations a property changed callback. Each callback reads the new value from the event arguments, casts it to the property's type and passes a small assignment to a shared private method, UpdateContainers, which walks the items and applies that assignment to each container it finds. The defaults in the metadata stay as they are: Horizontal, false, false and Left.

I want each callback to push only its own setting. A single routine that copied all four values on any change would be shorter, but it could do harm: if some code has given one container a different alignment after it was created, toggling the row's RightBorder would quietly reset that alignment. With one assignment per property, the only value overwritten is the one the row was just told to change. That overwrite is a visible difference, and it is the one being asked for.

Items that are their own containers need care. WPF never calls GetContainerForItemOverride for them, so they never receive the row's settings at creation. If the update touched them, a button declared directly in the row with its own border would keep it at first and then lose it as soon as the row's property changed. UpdateContainers therefore asks IsItemItsOwnContainerOverride about each item and skips those that qualify, so creation and later updates follow the same rule.

Looking containers up by index rather than by item matters when the same object or an equal value appears twice in the list. ContainerFromItem would return the first match both times and leave the second button stale. ContainerFromIndex gives each position its own container. Where no container has been generated yet it returns null, and the type pattern in the condition passes over it. Such an item loses nothing, because its container copies the current values when it is eventually created.

The same reasoning covers start-up. When XAML assigns the properties before any items exist, the loop has nothing to visit and ends at once. If the items are there but layout has not run, every lookup yields null. WPF does not raise the callback when the effective value stays the same, so assigning false to a BottomBorder that is already false does no work. When a local value is cleared or a trigger lapses, the callback receives the value the property falls back to, and the containers get that one.

What I cannot settle from this class alone is whether MultiStateRowItem redraws itself when BottomBorder, RightBorder or PanelOrientation is assigned after its template has been applied. They are probably dependency properties used by its template, in which case the visuals follow, but that still has to be checked. The assignment itself is valid either way, because creation already sets the same members.

One comment becomes false and another incomplete, and both have to change with the behaviour: the note inside GetContainerForItemOverride and the summary on PanelOrientationProperty. The creation copy stays, since new containers still need their starting values. While I am at the two border registrations, which have no documentation at all, I describe what they do for the containers, so that the live behaviour is stated where a caller would look for it.

A test should run on an STA thread, host a row bound to a few plain objects, force layout and then change each property in turn, asserting that every generated container reports the new value. It should also add an item afterwards and check that it matches the others, use a list with the same object in it twice, and include a MultiStateRowItem placed directly as an item whose BottomBorder must not move. A last case should set a different alignment on one container, toggle RightBorder on the row, and confirm that the alignment survives.

@@ -19,25 +19,35 @@
         #region Private members
 
         /// <summary>
-        /// Horizontal by default. Each container copies this value when it is created.
+        /// Horizontal by default. Each container copies this value when it is created, and
+        /// existing containers are updated when it changes.
         /// </summary>
         public static readonly DependencyProperty PanelOrientationProperty
             = DependencyProperty.Register(GetPropertyNameFromTypedExpression<MultiStateButtonRow>(p => p.PanelOrientation),
                                           typeof(Orientation),
                                           typeof(MultiStateButtonRow),
-                                          new FrameworkPropertyMetadata(Orientation.Horizontal));
-
+                                          new FrameworkPropertyMetadata(Orientation.Horizontal,
+                                                                        OnPanelOrientationChanged));
+
+        /// <summary>
+        /// Tells the containers whether to show a bottom border. The default is false. Existing
+        /// containers are updated when it changes.
+        /// </summary>
         public static readonly DependencyProperty BottomBorderProperty
             = DependencyProperty.Register(GetPropertyNameFromTypedExpression<MultiStateButtonRow>(p => p.BottomBorder),
                                           typeof(bool),
                                           typeof(MultiStateButtonRow),
-                                          new FrameworkPropertyMetadata(false));
-
+                                          new FrameworkPropertyMetadata(false, OnBottomBorderChanged));
+
+        /// <summary>
+        /// Tells the containers whether to show a right border. The default is false. Existing
+        /// containers are updated when it changes.
+        /// </summary>
         public static readonly DependencyProperty RightBorderProperty
             = DependencyProperty.Register(GetPropertyNameFromTypedExpression<MultiStateButtonRow>(p => p.RightBorder),
                                           typeof(bool),
                                           typeof(MultiStateButtonRow),
-                                          new FrameworkPropertyMetadata(false));
+                                          new FrameworkPropertyMetadata(false, OnRightBorderChanged));
 
         
         /// <summary>
@@ -48,7 +58,8 @@
             = DependencyProperty.Register(GetPropertyNameFromTypedExpression<MultiStateButtonRow>(p => p.HorizontalButtonContentAlignment),
                                           typeof(HorizontalAlignment),
                                           typeof(MultiStateButtonRow),
-                                          new UIPropertyMetadata(HorizontalAlignment.Left));
+                                          new UIPropertyMetadata(HorizontalAlignment.Left,
+                                                                 OnHorizontalButtonContentAlignmentChanged));
 
         #endregion Private members
 
@@ -85,9 +96,9 @@
         /// </returns>
         protected override DependencyObject GetContainerForItemOverride()
         {
-            // The row's settings are copied into each container only when it is created. Changing
-            // PanelOrientation, the borders or the alignment later does not update containers that
-            // already exist.
+            // The row's current settings are copied into each new container here. When
+            // PanelOrientation, the borders or the alignment change later, UpdateContainers passes
+            // the new value on to the containers that already exist.
             return new MultiStateRowItem
             {
                 PanelOrientation = this.PanelOrientation,
@@ -181,6 +192,72 @@
         #endregion Protected methods
 
         #region Private methods
+
+        /// <summary>
+        /// Passes a changed <see cref="PanelOrientation"/> on to the existing containers.
+        /// </summary>
+        /// <param name="d">The row whose property changed.</param>
+        /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnPanelOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var orientation = (Orientation)e.NewValue;
+            ((MultiStateButtonRow)d).UpdateContainers(container => container.PanelOrientation = orientation);
+        }
+
+        /// <summary>
+        /// Passes a changed <see cref="BottomBorder"/> on to the existing containers.
+        /// </summary>
+        /// <param name="d">The row whose property changed.</param>
+        /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnBottomBorderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var bottomBorder = (bool)e.NewValue;
+            ((MultiStateButtonRow)d).UpdateContainers(container => container.BottomBorder = bottomBorder);
+        }
+
+        /// <summary>
+        /// Passes a changed <see cref="RightBorder"/> on to the existing containers.
+        /// </summary>
+        /// <param name="d">The row whose property changed.</param>
+        /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnRightBorderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var rightBorder = (bool)e.NewValue;
+            ((MultiStateButtonRow)d).UpdateContainers(container => container.RightBorder = rightBorder);
+        }
+
+        /// <summary>
+        /// Passes a changed <see cref="HorizontalButtonContentAlignment"/> on to the existing containers.
+        /// </summary>
+        /// <param name="d">The row whose property changed.</param>
+        /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnHorizontalButtonContentAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var alignment = (HorizontalAlignment)e.NewValue;
+            ((MultiStateButtonRow)d).UpdateContainers(container => container.HorizontalContentAlignment = alignment);
+        }
+
+        /// <summary>
+        /// Applies an update to every container that this row has generated so far.
+        /// </summary>
+        /// <param name="update">The update to apply to each container.</param>
+        private void UpdateContainers(Action<MultiStateRowItem> update)
+        {
+            // The lookup goes by index so that an item that occurs twice has both of its
+            // containers updated.
+            for (int i = 0; i < Items.Count; i++)
+            {
+                // Items that are their own containers never receive the row's settings on
+                // creation, so they keep their own values here too. ContainerFromIndex returns
+                // null for containers that are not generated yet; those copy the current settings
+                // when they are created.
+                if (!IsItemItsOwnContainerOverride(Items[i]) &&
+                    ItemContainerGenerator.ContainerFromIndex(i) is MultiStateRowItem container)
+                {
+                    update(container);
+                }
+            }
+        }
 
         /// <summary>
         /// Handles the CollectionChanged event of the Items
